The transfer speed in the progress reports is misleading. It is an average since the progress context was created, smoothed again on top, so it hardly reacts when a connection slows down or recovers. After a resumed download it also counts all the time that passed between the two runs, and shows a figure far below what the line is delivering. The reported speed should reflect the last few seconds of actual transfer and start fresh on a resume, leaving out idle time between runs. Totals, counts and report frequency must stay as they are.

The figure I care about is BytesDownloadedPerSecond in the progress report. Today it comes from two steps. GetCurrentSpeed divides every byte downloaded so far by the seconds since _dtStart, which the constructor of the progress context sets. UpdateAverageSpeed then blends that mean into _nBytesPerSecond, with a weight of 0.95 on the old value and 0.05 on the new one. The name says current speed, but neither step looks at what happened recently.

An example shows how far off this gets. Say a run moves 10 MB per second for 100 seconds and the line then drops to 1 MB per second for another 20. At that point 1,020 MB have arrived in 120 seconds, so the mean is 8.5 MB per second. The smoothed value trails behind a falling mean, so it sits somewhere between 8.5 and 10. Anyone estimating the time left from that number is wrong by a factor of eight or more.

The resumed case is worse, because ResumeGetAsync deliberately reuses the context of the last GetAsync, and with it _dtStart. Take 600 MB fetched in 60 seconds, a pause of nine minutes, then a resume at the same 10 MB per second. Ten seconds into the resumed run, the mean is 700 MB over 610 seconds, about 1.15 MB per second. With one report a second the smoothed value is by then down to roughly 6.4 and still sinking, although the line is as fast as before.

The smoothing has a flaw of its own: it advances once per report, not once per unit of time. A forced report skips the one-second check, so a burst of forced reports pulls the value towards the mean faster than a quiet stretch does. Changing the weight therefore cannot repair it. The input is the wrong quantity, and the step size depends on something unrelated to the transfer.

I considered keeping the two methods and only resetting _dtStart on resume. That would need the byte count to be reset or offset as well, since the totals have to carry on across runs, and it would leave the first example exactly as bad as it is now. Taking the difference between two consecutive reports is the other obvious route, but two reports can be milliseconds apart, and the figure would jump wildly.

So I go for a sliding window. A small meter collects the bytes of the last ten seconds and divides them by the time that window covers. Ten seconds is long enough to even out the interleaving of parallel downloads and short enough for a change of speed to show up promptly. In the first example the window holds about 10 MB after the slow stretch, so the report says about 1 MB per second. In the second it says about 10 MB per second ten seconds after the resume.

Storing every single read would make memory depend on how small the reads are. The meter gathers bytes into slices that each accept data for 250 milliseconds, so about forty of them cover the window. A slice leaves as a whole once its start is more than ten seconds old, which can understate the rate by at most one slice's worth of bytes. That is a fair price for a bounded queue, and since adding bytes also drops old slices, the queue stays bounded even when nobody listens to the progress.

The start of a run needs care. A few kilobytes in the first few milliseconds would give an absurd rate, so the meter never divides by less than one second. If 4 MB arrive in the first half second, the present mean is 8 MB per second, while the new figure is 4. It is briefly too low instead of wildly too high, and it settles within a second or so. The forced report in the constructor still gives zero, because nothing has been added at that point.

The meter has to know when a run is going on. GetAsync and ResumeGetAsync both call DoGet directly, so I put a thin step between them that starts the meter, awaits the pipeline and stops the meter in a finally block. That way cancellation and failures stop the clock too. The exception itself passes through untouched, since the finally block has no catch next to it. Starting clears the window, so a resumed run does not inherit bytes from the previous one.

ResumeGetAsync can be called before any GetAsync, in which case the context is null and, according to its own comment, the failure happens inside the pipeline. I keep that behaviour as it is. The new step checks for null before touching the meter, so this misuse fails in the same place as before instead of surfacing as a different error earlier. The comment on ResumeGetAsync does need a mention that the speed is measured afresh, since it currently speaks only of totals and counts.

Nothing stops two resumed runs from overlapping on one context. If each one restarted the meter, the second would wipe the window of the first, and the one that finished first would stop the clock under the other. The meter therefore counts its runs: only the first start clears and restarts, and only the last stop halts the clock. Progress callbacks that arrive after the stop are harmless, because the frozen clock just adds their bytes to a slice and the next start clears it.

Threads matter as well. ReceiveRequestProgress already uses Interlocked because it can run on several threads, but a queue and a running sum cannot be kept in step that way, so the meter takes its own lock for every operation. The lock is held only for a little arithmetic and never while the observer is called. I leave the throttle alone: _lastReported is still written without a lock, and the comment on Report has to say that about the timestamp only, as the speed field it also mentions goes away. I use Stopwatch for the meter so that a change of the system clock cannot distort the rate.

One visible consequence deserves attention. When installation goes on for more than ten seconds after the last byte has arrived, a report in that phase gives a speed of zero, where the old mean only faded slowly. I think zero is the honest answer. The very first report already carries zero, so whoever divides by the speed probably copes with it, but that is still worth checking. TotalBytes, BytesDownloaded and the cell counts come from the same fields as before.

Tests should pin down the meter first: nothing added gives zero, bytes added right after a start are divided by one second and no less, and after more than ten seconds without bytes the rate is back to zero. A second start after a stop must begin with an empty window, while a start during a running one must not clear it. At the level of the downloader, a resumed run should continue the byte count and report a speed that ignores the pause, and a cancelled run should still throw its cancellation. The meter reads real time, so those tests need generous tolerances instead of exact numbers.

@@ -4,6 +4,7 @@
 using Zalvedor.Nautical.Ucsx.Installer;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -84,17 +85,42 @@
             // enumerated again by DoGet, so it must yield the same items twice.
             var n = downloads.ToList();
             _getAsyncProgressContext = new ProgressContext(n, progress);
-            await DoGet(downloads, ct, _getAsyncProgressContext);
-        }
-
-        /// <summary>
-        /// Reuses the context from the last GetAsync so totals and counts carry on; calling this
+            await RunMeasured(downloads, ct, _getAsyncProgressContext);
+        }
+
+        /// <summary>
+        /// Reuses the context from the last GetAsync so totals and counts carry on, while the
+        /// speed is measured afresh and leaves out the time between the runs; calling this
         /// before any GetAsync passes a null context, which fails inside the pipeline.
         /// </summary>
         public async Task ResumeGetAsync(IEnumerable<DownloadItem> downloads, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
-            await DoGet(downloads, ct, _getAsyncProgressContext);
+            await RunMeasured(downloads, ct, _getAsyncProgressContext);
+        }
+
+        /// <summary>
+        /// Runs the pipeline with the speed measurement of its context switched on, and switches
+        /// it off again however the run ends.
+        /// </summary>
+        private async Task RunMeasured(IEnumerable<DownloadItem> downloads, CancellationToken ct, ProgressContext pc)
+        {
+            // A null context from ResumeGetAsync is left for the pipeline to fail on.
+            if (pc != null)
+            {
+                pc.RateMeter.Start();
+            }
+            try
+            {
+                await DoGet(downloads, ct, pc);
+            }
+            finally
+            {
+                if (pc != null)
+                {
+                    pc.RateMeter.Stop();
+                }
+            }
         }
 
         private async Task DoGet(IEnumerable<DownloadItem> downloads, CancellationToken ct, ProgressContext pc)
@@ -214,6 +240,105 @@
         }
 
         /// <summary>
+        /// Measures the transfer rate over the last few seconds of a run. Bytes are gathered in
+        /// short slices, so the memory used does not grow with the length of the run. All
+        /// members may be called from any thread.
+        /// </summary>
+        internal class TransferRateMeter
+        {
+            private class Slice
+            {
+                public TimeSpan Start;
+                public long Bytes;
+            }
+
+            private static readonly TimeSpan WindowLength = TimeSpan.FromSeconds(10);
+            private static readonly TimeSpan SliceLength = TimeSpan.FromMilliseconds(250);
+            // The rate is never worked out over less than this, since the first bytes of a run
+            // divided by a few milliseconds would give an absurdly high figure.
+            private static readonly TimeSpan ShortestPeriod = TimeSpan.FromSeconds(1);
+
+            private readonly object _lock = new object();
+            private readonly Stopwatch _runTime = new Stopwatch();
+            private readonly Queue<Slice> _slices = new Queue<Slice>();
+            private Slice _newest;
+            private long _nBytesInWindow;
+            private int _nRuns;
+
+            /// <summary>
+            /// Begins a run with an empty window. If another run is still going on, the two share
+            /// the measurement already in progress.
+            /// </summary>
+            internal void Start()
+            {
+                lock (_lock)
+                {
+                    _nRuns++;
+                    if (_nRuns > 1)
+                    {
+                        return;
+                    }
+                    _slices.Clear();
+                    _newest = null;
+                    _nBytesInWindow = 0;
+                    _runTime.Restart();
+                }
+            }
+
+            internal void Stop()
+            {
+                lock (_lock)
+                {
+                    _nRuns--;
+                    if (_nRuns == 0)
+                    {
+                        _runTime.Stop();
+                    }
+                }
+            }
+
+            internal void Add(long bytes)
+            {
+                lock (_lock)
+                {
+                    var now = _runTime.Elapsed;
+                    if (_newest == null || now - _newest.Start >= SliceLength)
+                    {
+                        _newest = new Slice { Start = now };
+                        _slices.Enqueue(_newest);
+                    }
+                    _newest.Bytes += bytes;
+                    _nBytesInWindow += bytes;
+                    DropOldSlices(now);
+                }
+            }
+
+            internal long GetBytesPerSecond()
+            {
+                lock (_lock)
+                {
+                    var now = _runTime.Elapsed;
+                    DropOldSlices(now);
+                    var period = now < WindowLength ? now : WindowLength;
+                    if (period < ShortestPeriod)
+                    {
+                        period = ShortestPeriod;
+                    }
+                    return (long)(_nBytesInWindow / period.TotalSeconds);
+                }
+            }
+
+            // Only called with the lock held.
+            private void DropOldSlices(TimeSpan now)
+            {
+                while (_slices.Count > 0 && now - _slices.Peek().Start > WindowLength)
+                {
+                    _nBytesInWindow -= _slices.Dequeue().Bytes;
+                }
+            }
+        }
+
+        /// <summary>
         /// Internal class to pass object reference to the progress handler without
         /// allOcating for each attempted download (potentially lots!)
         /// </summary>
@@ -223,13 +348,13 @@
 
             private readonly int _nTotalCells; //constant
             private long _nTotalBytes; //updated periodicALLy
-            private readonly DateTime _dtStart;
             private int _nCellsDownloaded;
             private long _nBytesDownloaded; //exact value
             private int _nCellsInstalled;
             private int _nBaseCellsInstalled;
             private int _nUpdateCellsInstalled;
-            private long _nBytesPerSecond; //average
+            // Started and stopped around each run, so time between runs does not count.
+            internal readonly TransferRateMeter RateMeter = new TransferRateMeter();
             private DateTime _lastReported;
 
             /// <summary>
@@ -241,41 +366,12 @@
                 var downloadItems = toDownload.ToList();
                 _nTotalCells = downloadItems.Count;
                 _nTotalBytes = downloadItems.TotalBytesSize();
-                _dtStart = DateTime.UtcNow;
                 _lastReported = DateTime.MinValue;
                 _output = progress;
                 MakeHandlers();
                 Report(true);
             }
 
-            private long GetCurrentSpeed()
-            {
-                var timeNow = DateTime.UtcNow;
-                // Speed is the overall mean since start, not the rate over the last interval.
-                var seconds = (timeNow - _dtStart).TotalSeconds;
-                //there's a bug for the first few seconds
-                seconds = Math.Max(seconds, 0);
-                if (seconds == 0)
-                {
-                    return 0;
-                }
-                return (long)((long)_nBytesDownloaded / seconds);
-            }
-
-            private void UpdateAverageSpeed()
-            {
-                var currentSpeed = GetCurrentSpeed();
-                // The first nonzero measurement is taken as-is so the smoothed value does not
-                // climb slowly up from zero.
-                if (_nBytesPerSecond == 0)
-                {
-                    _nBytesPerSecond = currentSpeed;
-                    return;
-                }
-                //weight previous speed at 0.95
-                _nBytesPerSecond = (long)(_nBytesPerSecond * 0.95 + currentSpeed * 0.05);
-            }
-
             internal IProgress<RequestProgress> RequestProgressHandler;
             private void MakeHandlers()
             {
@@ -295,6 +391,7 @@
                 else
                 {
                     Interlocked.Add(ref _nBytesDownloaded, rp.BytesReadSinceLast);
+                    RateMeter.Add(rp.BytesReadSinceLast);
                 }
                 Report();
             }
@@ -306,9 +403,8 @@
             }
 
             /// <summary>
-            /// Unforced reports are throttled to at most one per second. The timestamp and speed
-            /// fields are written without locks, so reports racing from several threads may both
-            /// pass the check.
+            /// Unforced reports are throttled to at most one per second. The timestamp is written
+            /// without a lock, so reports racing from several threads may both pass the check.
             /// </summary>
             private void Report(bool force = false)
             {
@@ -317,7 +413,6 @@
                     if (force || (DateTime.UtcNow - _lastReported).TotalSeconds > 1)
                     {
                         _lastReported = DateTime.UtcNow;
-                        UpdateAverageSpeed();
                         var dcp = new DownloadCellsProgress()
                         {
                             TotalCells = _nTotalCells,
@@ -327,7 +422,7 @@
                             CellsInstalled = _nCellsInstalled,
                             BaseCellsInstalled = _nBaseCellsInstalled,
                             UpdateCellsInstalled = _nUpdateCellsInstalled,
-                            BytesDownloadedPerSecond = _nBytesPerSecond
+                            BytesDownloadedPerSecond = RateMeter.GetBytesPerSecond()
                         };
                         _output.Report(dcp);
                     }
